VB code generation only works for a form class that sits at the top level of its file, and it places its text by searching the whole document. A class inside a Namespace block is not found. In a file with several classes, the call can land in another class's constructor, and if the expected text is missing, code ends up at the top of the file. Find the form class inside namespaces too, and keep generated code within that class. If no constructor can take the call, fail clearly and leave the document untouched.

There are two halves to this: finding the form class, and deciding where in the document the generated text goes. Both assume a file that holds one class, at the top level, written just as a template would write it. VB allows much more than that, so I want both halves to work from the class.

The lookup first. GetTheFormsCodeInsertionContext walks m_fileCodeModel.CodeElements and only considers elements whose Kind is vsCMElementClass. A Namespace block is an element of another kind, so the loop steps over it and everything it contains. For a file with Namespace Sales around Class MainForm and ClassContextName equal to "MainForm", the only candidate is the namespace, and the method returns null. Its own summary admits this limit and says the C# version differs.

The placement is weaker. CreateAFunction does take a start point from the class body, but then calls StartOfDocument on the edit point, which throws that position away. The search for MyBase.New() therefore runs from the first line of the file and settles for the first match, whichever class owns it.

Take a file with Class Helper, whose constructor calls MyBase.New(), followed by Class MainForm with a constructor of its own. Today the first match is in Helper, so Helper's constructor gets a call to a routine meant for MainForm. With the search starting at MainForm's body and rejecting any match past that body's end, the call lands after MainForm's own MyBase.New().

The routine's position has a further problem. The components search starts from insPnt, which by then sits after the inserted call. A components field declared above the constructor is therefore never found, funcPnt stays at the start of the document, and the routine is written before the class. Looking from the start of the class body makes the order of field and constructor irrelevant.

Nothing checks the result of FindPattern either. When the pattern is absent, the existing comment says plainly that the insertion lands at the start of the document. For a class whose constructor contains only InitializeComponent(), that means a bare call at the top of the file, which is not valid VB.

I put the bounded search in one helper, FindInClass, which returns the end of the match or null. Returning null forces both callers to decide what a missing anchor means, where today they carry on with whatever position the point happens to have. The patterns and the value 1024 stay as they are and only become named constants, since wildcard matching is still needed for the components pattern.

For the call, MyBase.New() in the class remains the first choice, so an ordinary form keeps its current result. Failing that, a constructor with no explicit constructor call can take the text at the start of its body, because VB runs the parameterless base constructor on its own there. With a body of InitializeComponent() alone, the call now goes just before it, which keeps the intended order of running ahead of component initialization.

A constructor that calls Me.New(...) or MyBase.New(name) is different. VB requires that call to be the first statement, so putting anything before it would break the class. Finding the end of a call with arguments by text is fragile once it runs over several lines. I pass over such constructors by checking the lowered body for ".new(", which also covers MyClass.New. Shared constructors are skipped as well, since they cannot call an instance routine.

If nothing qualifies, I considered writing a constructor into the class. I decide against it: whether that constructor should also call InitializeComponent depends on how the class is used, and a wrong guess either leaves a form empty or initializes it twice. An InvalidOperationException naming the class and the routine is more honest. The method can already throw when the routine does not become a member, though callers will now meet this earlier failure, and how the surrounding code presents it still has to be checked.

The routine does have a safe fallback when there is no components field, but it is not the start of the class body. Inherits and Implements statements sit there and must stay ahead of other members, so the routine goes at the end of the body instead. The inserted text already begins and ends with line breaks, so it separates cleanly from whatever is around it.

I look up both positions before inserting anything. That is what makes the failure leave the document as it was, and edit points move along with text inserted ahead of them, so funcPnt stays correct after the call goes in. Formatting still runs over the class body, now from a start point fetched at that moment, because the shared startPoint variable has no other use left.

For the lookup, a small recursive method checks classes at the current level before descending into namespaces. That order matters: if a top-level class matches today, it is still the one chosen even when a namespace holds another of the same name. I qualify EnvDTE.CodeNamespace because System.CodeDom is imported and has a type with that name too. The out parameters keep their meaning: classConstructor stays null, and funcContext is null when the routine does not exist yet. The code that creates this bridge passes the same four constructor arguments and is unaffected.

Tests should pin down a namespaced class, a nested Namespace block, a second class before the form, and the components field both above and below the constructor. They should also cover a constructor with only InitializeComponent(), a missing components field, and a class whose only constructor calls MyBase.New(name), asserting that the last one throws and the document text is identical afterwards. One limit remains: a class nested inside the form lies within its body, so its text can still match first.

@@ -22,6 +22,11 @@
         public override Enum Language { get { return LanguageID.VB; } }
         public override string LocalVarPrefix { get { return "Me."; } }
 
+        // The find option that makes * a wildcard; ComponentsField relies on it.
+        private const int    WildcardFind        = 1024;
+        private const string BaseConstructorCall = "MyBase.New()";
+        private const string ComponentsField     = "Private*components*As*System.ComponentModel.IContainer";
+
         protected override void AddCommentsToTheVariableDecl(CodeVariable var, string varComment)
         {
             // Comments not supported yet in VB CodeDom and so nothing to do
@@ -32,6 +37,61 @@
             return "Nothing";
         }
 
+        /// <summary>
+        /// Searches the body of the form class only. Returns the end of the first match, or null.
+        /// </summary>
+        private EditPoint FindInClass(string pattern)
+        {
+            EditPoint  searchPnt = m_classContext.GetStartPoint (vsCMPart.vsCMPartBody).CreateEditPoint ();
+            EditPoint  matchEnd  = searchPnt.CreateEditPoint ();
+            TextPoint  bodyEnd   = m_classContext.GetEndPoint (vsCMPart.vsCMPartBody);
+            TextRanges matches   = null;
+            // FindPattern runs on to the end of the document, so a match past the class is rejected.
+            if (searchPnt.FindPattern (pattern, WildcardFind, ref matchEnd, ref matches) && !matchEnd.GreaterThan (bodyEnd))
+                return matchEnd;
+            return null;
+        }
+
+        /// <summary>
+        /// The call goes right after MyBase.New() or, without one, to the start of a constructor that
+        /// calls no other constructor. Returns null if the class has neither.
+        /// </summary>
+        private EditPoint FindCallPoint()
+        {
+            EditPoint callPnt = FindInClass (BaseConstructorCall);
+            if (callPnt != null)
+                return callPnt;
+
+            foreach (CodeElement member in m_classContext.Members)
+            {
+                if (member.Kind != vsCMElement.vsCMElementFunction)
+                    continue;
+                CodeFunction func = (CodeFunction) member;
+                if (func.FunctionKind != vsCMFunction.vsCMFunctionConstructor || func.IsShared)
+                    continue;
+                // In VB a call such as Me.New(...) must stay the first statement, so nothing can
+                // be put at the start of a body that has one.
+                EditPoint bodyPnt = func.GetStartPoint (vsCMPart.vsCMPartBody).CreateEditPoint ();
+                string    body    = bodyPnt.GetText (func.GetEndPoint (vsCMPart.vsCMPartBody)).ToLower ();
+                if (body.IndexOf (".new(") < 0)
+                    return bodyPnt;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// VB places the routine after the components field, not in the constructor, which is why this
+        /// class overrides routine creation. Without that field it goes to the end of the class,
+        /// because Inherits and Implements must stay at the start.
+        /// </summary>
+        private EditPoint FindRoutinePoint()
+        {
+            EditPoint routinePnt = FindInClass (ComponentsField);
+            if (routinePnt == null)
+                routinePnt = m_classContext.GetEndPoint (vsCMPart.vsCMPartBody).CreateEditPoint ();
+            return routinePnt;
+        }
+
         private string InsertionFunctionDefinition
         {
             get
@@ -42,15 +102,15 @@
         }
 
         /// <summary>
-        /// Order matters: both comment strings are generated first, then the call is put into the
-        /// constructor, then the routine itself is added after the components field.
+        /// Order matters: both comment strings are generated first, then both places are looked up in
+        /// the class, then the call is put into the constructor, then the routine itself is added.
+        /// Throws before touching the document if no constructor can take the call.
         /// </summary>
         protected override CodeFunction CreateAFunction()
         {
             CNLS.loadString("CODEGEN_IBM_ADO_GENCODE"); // initialize CNLS for NLS support
 
             /* Geneate the insertion routine (VB specific since needs to be inserted in a diff place than C#) */
-            TextPoint startPoint;
             EditPoint insPnt, funcPnt;
             // Each CodeDom fragment is written to its own memory stream and read back as text,
             // because the edit points accept only strings.
@@ -86,38 +146,23 @@
             StreamReader reader2              = new StreamReader (memstrm);             // the stream reader to read the stream...
             string insertRoutineComment       = reader2.ReadToEnd();                    // just generated string in which we are interested...
 
+            /* Look up both places before inserting anything, so that a failure leaves the document as it was */
+            insPnt                            = FindCallPoint ();
+            if (insPnt == null)
+                throw new InvalidOperationException ("No constructor of class " + ClassContextName + " can take the call to " + InsertionRoutineName + ".");
+            funcPnt                           = FindRoutinePoint ();
+
             /* Insert the call to this method in the constructor - before the components initialization calls */
-            startPoint                        = m_classContext.GetStartPoint (vsCMPart.vsCMPartBody);
-            insPnt                            = (EditPoint) startPoint.CreateEditPoint ();
-            insPnt.StartOfDocument ();
-            // The call goes right after the base constructor call, so it runs before the component
-            // initialization that follows.
-            string          toLookFor         = "MyBase.New()";                         // insert just after ...
-            TextRanges      matches           = null;                        
-            // 1024 is passed as the find options flag; the second pattern relies on it to match
-            // the asterisks as wildcards.
-            int             flags             = 1024;
-            insPnt.FindPattern ( toLookFor, flags, ref insPnt, ref matches);            // find the pattern to check insertion or replacement...
-            // If the pattern is not found, the insertion lands at whatever point FindPattern left
-            // insPnt at, the start of the document.
             insPnt.Insert ("\r\n\r\n\r\n" + insertRoutineComment + InsertionRoutineName + "()\r\n"); // add to the constructor...
             
-			/* Insert the VB specific insertion routine outside the class decl */
-            startPoint                        = m_classContext.GetStartPoint (vsCMPart.vsCMPartBody);
-            funcPnt                           = (EditPoint) startPoint.CreateEditPoint ();          
-            funcPnt.StartOfDocument ();
-            // VB places the routine after the components field, not in the constructor, which is
-            // why this class overrides routine creation.
-            toLookFor                         = "Private*components*As*System.ComponentModel.IContainer"; // insert just after the components declaration...
-            matches                           = null;
-            insPnt.FindPattern ( toLookFor, flags, ref funcPnt, ref matches);           // find the pattern to check insertion or replacement...
+            // funcPnt moves along with the text inserted above, so it still marks the right place.
 
 			/* Insert comments and the routine */
             funcPnt.Insert ("\r\n\r\n" + commentstr + InsertionFunctionDefinition + "\r\n"); // add to the class outside methods and constructors...
             // Formatting runs from the class body start to its end so that both inserted pieces
             // are indented.
             EditPoint  endPoint               = m_classContext.GetEndPoint(vsCMPart.vsCMPartBody).CreateEditPoint();  // the "class ending" point...
-            funcPnt.MoveToPoint (startPoint);
+            funcPnt.MoveToPoint (m_classContext.GetStartPoint (vsCMPart.vsCMPartBody));
             funcPnt.SmartFormat (endPoint);
 
             // Throws if the inserted text did not become a member called InsertionRoutineName.
@@ -126,30 +171,25 @@
         }
 
         /// <summary>
-        /// VB classes are searched at file top level, not inside namespaces, unlike the C# version.
+        /// The form class may sit at file top level or inside Namespace blocks. classConstructor is
+        /// always null; funcContext is null if the insertion routine does not exist yet.
         /// </summary>
         protected override CodeClass GetTheFormsCodeInsertionContext(out CodeFunction funcContext, out CodeFunction classConstructor)
         {
             funcContext = null;
             classConstructor                  = null;
-            foreach ( CodeElement element in m_fileCodeModel.CodeElements)
-            {
-				if (element.Kind == vsCMElement.vsCMElementClass)
-				{
-                    CodeClass clss = (CodeClass) element;
-					if (clss.Name == ClassContextName)
-					{
-						try
-						{
-							funcContext = (CodeFunction) clss.Members.Item (InsertionRoutineName);
-						}
-						catch (Exception) 
-						{
-							funcContext = null;
-						}
-						return clss;
-					}
-				}
+            CodeClass clss                    = FindFormsClass (m_fileCodeModel.CodeElements);
+            if (clss != null)
+            {
+                try
+                {
+                    funcContext = (CodeFunction) clss.Members.Item (InsertionRoutineName);
+                }
+                catch (Exception)
+                {
+                    funcContext = null;
+                }
+                return clss;
             }             
             return null;
         }
@@ -195,5 +235,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks the classes of one level before going down into its namespaces, so a class at the
+        /// outer level wins over one of the same name further in.
+        /// </summary>
+        private CodeClass FindFormsClass(CodeElements cmels)
+        {
+            foreach (CodeElement elt in cmels)
+            {
+                if (elt.Kind == vsCMElement.vsCMElementClass && elt.Name == ClassContextName)
+                    return (CodeClass) elt;
+            }
+            foreach (CodeElement elt in cmels)
+            {
+                if (elt.Kind == vsCMElement.vsCMElementNamespace)
+                {
+                    // Qualified because System.CodeDom has a CodeNamespace as well.
+                    CodeClass klass = FindFormsClass (((EnvDTE.CodeNamespace) elt).Members);
+                    if (klass != null)
+                        return klass;
+                }
+            }
+            return null;
+        }
+
 	}
 }
